Block markers on the globe fade softly as they near the rim, but zooming behaves differently. Once the camera's field of view passes the keyblock icon limit, the landscape icon, label and disaster icon all vanish in a single frame, and they pop back just as abruptly on the way in. Make markers fade out gradually as the view approaches that limit, and fade back in the same way, while keeping the rim fade. Designers should be able to tune how wide the fade is in the inspector, or turn it off to get today's hard cut. Fully zoomed in, markers away from the rim must stay fully opaque.

The marker has two ways of disappearing, and only one of them is smooth. Near the rim of the globe, `_UpdatePosition` lowers `canvasGroup.alpha` linearly across `invisibilityMargin`, so a block turning away dissolves. Zoom is handled in `_UpdateVisibility`, which compares the camera's field of view with `FOV_ShowKeyblockIcon` and sets `image.enabled`, `text.enabled` and `disasterImage.enabled` to false as soon as the limit is exceeded. The alpha calculation knows about zoom only through the rim threshold, so a marker away from the rim is at alpha 1 right up to the frame in which it is switched off.

Concrete values make the jump plain. Suppose the limit is 40 degrees and the block is well inside the rim. At a field of view of 39.9 the marker is drawn at alpha 1, and at 40.1 its three elements are disabled. With a fade four degrees wide, alpha is 1 at 36, 0.5 at 38, 0.25 at 39 and 0.025 at 39.9, so by the time the elements switch off there is almost nothing left to lose. Zooming in runs through the same values in reverse, because the factor depends only on the current field of view.

The natural place for this is the alpha that the rim fade already writes. I could fade the colours of the two images and the text separately, but `Initialize` probably uses the image colour to hide a landscape without a sprite, and a zoom fade writing the same alpha would have to preserve that. The canvas group keeps the fade away from those colours and presumably covers all three elements, so the disaster icon fades together with the landscape icon. That suits the present rule, which switches all three at one limit. The hierarchy under the canvas group is worth checking in the prefab.

The two fades have to combine, and I multiply them. The rim calculation goes into a local `rimAlpha` that starts at 1 and falls inside the margin, and `canvasGroup.alpha` receives that value times the zoom factor. A block whose rim factor is 0.5 at a field of view of 39 under the 40 degree limit ends at 0.125, where today it gets 0.5. Taking the smaller of the two would also be continuous, but multiplication lets both movements keep showing when the player rotates and zooms at once. It also leaves the rim result untouched whenever the zoom factor is 1.

The zoom factor lives in its own method, `_GetZoomAlpha`. The fade ends at `FOV_ShowKeyblockIcon`, the same value the switch uses, so the two cannot drift apart if that setting changes. It normally starts `zoomFadeRange` degrees below the limit. The result is clamped between 0 and 1, which covers views closer than the start as well as views past the limit.

One edge deserves care: the limit may sit close to the nearest zoom. If the limit were 22, `MinSize` 20 and the range 4, a plain subtraction would start the fade at 18, and a fully zoomed-in marker would never rise above 0.5. I therefore keep the start from going below `MinSize`. In that example the fade runs from 20 to 22, giving alpha 1 at 20 and 0.5 at 21. The band gets narrower, but the closest view stays fully readable.

The width is a serialized float with a default of 4, so existing prefabs should pick up the fade without being touched. A width of zero, or a negative one typed by mistake, puts the start at or beyond the end, and the method then returns 1. In that case the rim fade alone sets the alpha and the elements are cut at the limit as they are now. The same early return prevents a division by zero.

I keep the `enabled` switch rather than relying on alpha alone. It still performs the cut when the fade is turned off. It also matters when `_UpdatePosition` returns early because no start region is chosen or no block is set, since the last alpha then stays and no zoom factor is applied. The comparison there is strict, so exactly at the limit the elements remain enabled but their alpha is now 0, a difference from today that belongs to the requested fade.

Callers need no change. `Block` initializes the marker and assigns its block, and `DisasterPrecastEffect` passes a sprite to `ShowDisasterIcon`; none of those signatures move. What they will notice is that a disaster icon shown while the view is inside the fade band appears partly transparent, because it follows the same zoom rule as the rest of the marker.

A test should pin the factor at a few views: 1 at the start of the band, 0.5 halfway, 0 at the limit and beyond. It should also cover a limit close to `MinSize`, a width of zero matching the present alpha both inside and outside the rim margin, and one case where both fades are active so that the product is checked.

@@ -26,6 +26,13 @@
         private RectTransform rect;
         [SerializeField]
         private Image disasterImage;
+        /// <summary>
+        /// Width of the fade that ends at FOV_ShowKeyblockIcon, in degrees of field of view. Zero
+        /// or less turns the fade off, and the marker then cuts out at the threshold.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Degrees of field of view over which the marker fades before it is hidden. 0 = hard cut.")]
+        private float zoomFadeRange = 4f;
 
         private GameObject _belongBlock;
 
@@ -118,7 +125,8 @@
         /// <summary>
         /// Returns false without changing alpha when no start region is chosen or no block is set,
         /// so the last alpha stays. Otherwise it hides blocks past the rim or off screen and places
-        /// the rest.
+        /// the rest, with an alpha that combines the fade near the rim and the fade near the zoom
+        /// threshold.
         /// </summary>
         private bool _UpdatePosition()
         {
@@ -152,16 +160,16 @@
             }
             else
             {
+                float rimAlpha = 1f;
                 if (angle > angleThreshold - invisibilityMargin)
                 {   // 淡入淡出
                     // Fades linearly across the last 10 degrees. With a threshold of 74.5 and an
-                    // angle of 69.5, alpha is 5 / 10 = 0.5.
-                    canvasGroup.alpha = (angleThreshold - angle) / invisibilityMargin;
+                    // angle of 69.5, rimAlpha is 5 / 10 = 0.5.
+                    rimAlpha = (angleThreshold - angle) / invisibilityMargin;
                 }
-                else
-                {
-                    canvasGroup.alpha = 1;
-                }
+                // The two fades multiply, so a marker near the rim keeps fading while the camera
+                // zooms out.
+                canvasGroup.alpha = rimAlpha * _GetZoomAlpha();
             }
 
             Vector3 viewPos = CameraControl.Instance.targetCamera.WorldToViewportPoint(_belongBlock.transform.position);
@@ -175,6 +183,26 @@
         }
 
         /// <summary>
+        /// Alpha factor for the current zoom. It is 1 while the camera is close, falls linearly to
+        /// 0 at FOV_ShowKeyblockIcon and stays 0 beyond it. With a threshold of 40 and a range of
+        /// 4, a field of view of 39 gives 1 / 4 = 0.25. Without a fade band it is always 1.
+        /// </summary>
+        private float _GetZoomAlpha()
+        {
+            float fadeEnd = DisasterManager.Instance.FOV_ShowKeyblockIcon;
+            // The fade never starts below MinSize, so the closest view stays fully opaque even
+            // when the threshold lies near it.
+            float fadeStart = Mathf.Max(fadeEnd - zoomFadeRange, CameraControl.Instance.MinSize);
+            if (fadeStart >= fadeEnd)
+            {   // 没有淡出区间，由_UpdateVisibility直接切换
+                return 1f;
+            }
+
+            float fieldOfView = CameraControl.Instance.targetCamera.fieldOfView;
+            return Mathf.Clamp01((fadeEnd - fieldOfView) / (fadeEnd - fadeStart));
+        }
+
+        /// <summary>
         /// Only the enabled flags change, not the GameObjects, so the active state handled by
         /// Show/HideDisasterIcon is left alone. A field of view at or below the threshold
         /// re-enables all three elements.
@@ -183,6 +211,8 @@
         {
             if (CameraControl.Instance.targetCamera.fieldOfView > DisasterManager.Instance.FOV_ShowKeyblockIcon)
             {
+                // The zoom fade normally reaches 0 before this point. The switch is still needed
+                // when the fade is off or when _UpdatePosition returned early and left alpha as is.
                 image.enabled = false;
                 text.enabled = false;
                 disasterImage.enabled = false;
